Clicking Show Again on the device-authorization page gives no sign that anything happened, so people click repeatedly, and every click asks the device for its prompt again. After a click, the button should show that the request was taken by counting down five seconds next to its caption. Further clicks for that device during the countdown should do nothing. Afterwards the caption returns to exactly what it was and the button works as before. If a different device becomes current during the countdown, a click must reach it at once.

The click handler for btnRetry picks a device and calls RetryAuth(null, null) on its connection. That is all it does. Nothing on the page changes, so the only evidence that a click registered is a prompt on the phone. This button is for someone who cannot see that prompt, so the missing feedback hits the very person it is meant to help.

The natural reaction to a silent button is to press it again. The handler has no memory between clicks, so each press goes straight through. Three quick clicks on one device give three RetryAuth calls. What the phone does with a burst of requests depends on the connection, but at best the extra ones are useless. At worst they probably re-raise a prompt the user is about to accept.

Both gaps have one answer: a short pause after each accepted click, shown on the button itself. With a caption of Show Again, the first click changes it to Show Again (5). It then drops by one each second to Show Again (1), and on the fifth tick the plain caption returns. Three quick clicks now produce one RetryAuth call; the other two find the pause running for the same device and do nothing. A click after the caption is restored behaves like a first click.

I considered disabling the button for the pause, which is the usual approach. It does not suit this handler, because the target is decided at click time: inside ConnectForm it is whatever ConnectForm.Instance.Device is at that moment. If the user plugs in another phone during the pause, a disabled button would block a legitimate first request to it. Keeping the button clickable and deciding in the handler lets me tell a repeat from a new request.

So the pause has to remember which device it belongs to. I compare by reference and hold the target as a plain object, since identity is all I need and the two branches then need no common declared type. Suppose device A is asked and, two seconds later, device B is current and the button is clicked. Today both get a request. With the pause, B still gets its request immediately and the countdown restarts at five for B. This relies on the Device property returning the same object between clicks, which is probably so but worth checking; if it did not, repeated clicks would simply go through as they do now.

The caption needs care. The page sets it to Show Again in English, but the interface is probably localized after construction, so writing that literal back at the end could undo a translation. Instead I read the button's current text when the pause begins and put that same text back when it ends. The number in parentheses needs no translation either, so there is no new string to localize.

Switching devices mid-pause is where this could go wrong. If I captured the caption while it read Show Again (3), the next countdown would show Show Again (3) (5) and the number would never go away. Starting a new pause therefore ends any earlier one first, which restores the clean caption before it is captured. When nothing is running, that ending step finds no saved caption and leaves the text alone.

I start the pause before calling RetryAuth, not after. If the call pumps messages or takes a while, a second click arriving meanwhile is already recognised as a repeat. If the call leads to the page being torn down, nothing afterwards starts a timer on a dead page. The cost is that a RetryAuth that throws still leaves a five-second countdown. The exception itself goes out as it does today, and the button recovers on its own, so I accept that.

The fallback branch has a related corner. If this.device is null, the first click still fails on this.device.Connection exactly as now, but a second click within the pause is treated as a repeat and does nothing. That follows from comparing null with null, and it does not hide the first failure. I see no reason to special-case it here.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread and can touch the button directly. I spell out its full name so it cannot collide with another Timer from an imported namespace. It belongs in the components container, which the Dispose override already checks for, so I create that container in InitializeComponent and register the timer there. The timer's lifetime then follows the page without separate cleanup.

The countdown counts ticks, not wall-clock time. If the UI thread is blocked during RetryAuth, the pause stretches a little instead of expiring unseen, which is the right way round: the user still sees it. The constructor keeps its signature, so ConnectPage, which builds this page with a device and keeps it in a field, needs no change. Five seconds is a judgement call: long enough to look at the phone, short enough not to annoy. It lives in one constant.

A test should use a fake device whose connection counts RetryAuth calls. Two immediate clicks must give one call and a caption ending in (5). After five ticks the caption must equal the text it had before, including when that text was set to something other than Show Again, and another click must give a second call. With the page hosted in ConnectForm and the current device swapped mid-pause, the new device must get its call at once and the caption must carry a single number. Disposing the page mid-pause should leave no further ticks.

@@ -3,6 +3,8 @@
  * to raise its prompt again. The page keeps the device given to its constructor. When the page is
  * hosted in ConnectForm, it retries on that form's current device instead. All controls sit in one
  * panel, which is re-centred horizontally at construction and on every size change.
+ * After a click, Show Again counts down a few seconds in its caption. Clicks for the same device are
+ * ignored until the countdown ends, while a different device is asked at once.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
 		private GLabel labNotice;
 		private GLabel lblTips1;
 		private GPanel pnlBk;
+		private System.Windows.Forms.Timer retryTimer;
+
+		// Length of the pause after Show Again, counted down in the button's caption.
+		private const int RetryWaitSeconds = 5;
+		// Zero when no pause is running.
+		private int retrySecondsLeft;
+		// The device asked at the start of the current pause.
+		private object retryTarget;
+		// The button's caption without the countdown. Null when no pause is running.
+		private string retryCaption;
 
 		/// <summary>
 		/// A null device does not fail here. It is only used when Show Again is clicked outside
@@ -57,9 +69,12 @@
 			// construction. Otherwise fall back to the constructor's device.
 			if (base.FindForm() is ConnectForm && ConnectForm.Instance != null && ConnectForm.Instance.Device != null)
 			{
-				ConnectForm.Instance.Device.Connection.RetryAuth(null, null);
-			}
-			else
+				if (this.BeginRetryWait(ConnectForm.Instance.Device))
+				{
+					ConnectForm.Instance.Device.Connection.RetryAuth(null, null);
+				}
+			}
+			else if (this.BeginRetryWait(this.device))
 			{
 				this.device.Connection.RetryAuth(null, null);
 			}
@@ -72,6 +87,57 @@
 			this.pnlBk.Left = (base.Width - this.pnlBk.Width) / 2;
 		}
 
+		/// <summary>
+		/// Starts the pause that follows Show Again for the given device. Returns false, and leaves the
+		/// countdown alone, when that device was already asked during the current pause.
+		/// </summary>
+		private bool BeginRetryWait(object target)
+		{
+			if (this.retrySecondsLeft > 0 && object.ReferenceEquals(target, this.retryTarget))
+			{
+				return false;
+			}
+			// Another device may have become current mid-pause. Ending the old pause first puts the
+			// plain caption back, so a countdown is never captured as part of it.
+			this.EndRetryWait();
+			this.retryTarget = target;
+			this.retryCaption = this.btnRetry.Text;
+			this.retrySecondsLeft = RetryWaitSeconds;
+			this.ShowRetryCountdown();
+			this.retryTimer.Start();
+			return true;
+		}
+
+		private void EndRetryWait()
+		{
+			this.retryTimer.Stop();
+			this.retrySecondsLeft = 0;
+			this.retryTarget = null;
+			if (this.retryCaption != null)
+			{
+				this.btnRetry.Text = this.retryCaption;
+				this.retryCaption = null;
+			}
+		}
+
+		private void ShowRetryCountdown()
+		{
+			this.btnRetry.Text = string.Format("{0} ({1})", this.retryCaption, this.retrySecondsLeft);
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			this.retrySecondsLeft--;
+			if (this.retrySecondsLeft > 0)
+			{
+				this.ShowRetryCountdown();
+			}
+			else
+			{
+				this.EndRetryWait();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -83,6 +149,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.retryTimer = new System.Windows.Forms.Timer(this.components);
 			this.lblTips = new GLabel();
 			this.labSleepTitle = new GLabel();
 			this.imgSleep = new GImage();
@@ -116,6 +184,8 @@
 			this.btnRetry.Size = new Size(138, 31);
 			this.btnRetry.Text = "Show Again";
 			this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+			this.retryTimer.Interval = 1000;
+			this.retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
 			this.labNotice.AutoSize = true;
 			this.labNotice.Location = new Point(455, 374);
 			this.labNotice.Name = "labNotice";
